The travel list cell is hard to change safely, because its construction repeats itself. The three header columns are written out one after another with the same label settings and a hand-typed column number each time. The three rounded frames each restate the same corner radius, border and clipping. The two repeaters are set up identically, and their names are typed once on the control and again when registered. Please rework the cell construction so that each of these is described in one place. Cells must look, bind and resolve names exactly as they do today.

The need here is about maintenance and not about a visible fault. The cell is assembled in one long method, and three kinds of thing in it are spelled out by repetition: header columns, rounded frames and repeaters. Nothing in these lines gives a wrong result today. The trouble is that a single design decision, such as how a header label is aligned or how round the corners are, has to be made two or three times and kept in step by eye.

The header is the worst case. It creates `column0`, `column1` and `column2`, binds each width, and then creates `travelIdLabel`, `datesLabel` and `distanceLabel` with identical alignment and white text. A column is therefore described in two separated places: its definition near the top and its label further down. The link between them is only the number passed to `Grid.SetColumn`, plus the digit inside the binding paths. A fourth column added by copying a block would quietly overlap an existing one if that number were left unchanged.

I want one call to mean one column. The call receives the header grid and three binding paths: width, font size and text. It adds the `ColumnDefinition`, creates the label, and places the label in the column it has just added by using `headerGrid.ColumnDefinitions.Count - 1`. The hand-typed index disappears, and the order of the calls becomes the order of the columns.

I considered a loop from 0 to 2 that builds the paths from the index, since `HeaderColumn0` and `HeaderColumn0TextSize` follow a pattern. I prefer not to. Bindings by string get no help from the compiler, so a plain text search for `HeaderColumn1TextSize` is the main way to find out who uses that property. Concatenated paths would defeat the search, and the text paths `IdViajeCliente`, `RangosFechas` and `DistanceDescriptionString` follow no pattern anyway. Three explicit calls are short enough.

Take an item whose `HeaderColumn1` is a width of two stars, whose `HeaderColumn1TextSize` is 12 and whose `RangosFechas` is "01/03 - 04/03". Under the present lines, `column1` gets the two-star width, and `datesLabel`, placed with the literal 1, shows that text at size 12. Under the new lines the second call finds one column already in the grid, adds another, and computes 2 - 1, so the label again lands in column 1 with the same width, size and text.

One thing does shift inside the grid. Today all three definitions are added before any label, and afterwards definitions and labels alternate. That does not affect the outcome, because the grid is still being filled and has no parent at that point, and each label's own column exists before the label is added. The labels also keep their relative order among the grid's children, and on each label the font size is still bound before the text.

The frames repeat in a similar way. The purple header frame, the black frame around it and the blue card all set `CornerRadius = 15`, `BorderColor = Color.Black` and `IsClippedToBounds = true`. For the first two this is more than a matter of taste, since the comment above the black frame says that its outline effect depends on the inner frame having the same radius. Changing one 15 and missing another would spoil that outline. A shared builder that takes the background colour, the padding and the content puts the radius in one place.

What differs between the frames should stay where each frame is made. The header frame fills and expands in both directions, the black one has a margin of 10 on three sides and none below, and the card has a margin of 0, 5, 0, 30. Making those into parameters would give a long argument list in which most callers pass something irrelevant, so I set them on the returned frame. Padding does become a parameter, because all three frames specify it: 10, 1 and 0. The zero has to remain explicit, since a `Frame` brings a default padding of its own and leaving it out would inset the card's content.

For a concrete check, the card today gets padding 0, radius 15, a black border, the colour `#3F9CD9` and clipping. With the new lines it is requested with that colour, a padding of 0 and `contentStack`. The builder supplies the radius, the border and the clipping, and the margin follows on the next line. The resulting property values are identical.

The repeaters differ only in their name, their items path and their template. The first two fit a small helper that sets `StyleId` and the margin and binds `ItemsSourceProperty`. I leave the template assignment at each call site on purpose. The legs get theirs from `CreateTravelTemplate()`, while the loads wrap `CreateCargoItem` in a `DataTemplate`, and each has a comment explaining how often its factory runs. Those notes belong next to the choice they describe. It also keeps the present order, in which the items source is bound before the template is set.

The names deserve a little care. Each is currently typed as a `StyleId` and typed again in `RegisterName`, and the two only match as long as nobody edits one alone. Registering each repeater under its own `StyleId` makes the match automatic. The registered strings stay `trayectosListView` and `cargosListView`, which matters because other code in the page probably looks the repeaters up by those names. I keep the local variables as they are for the same readability.

The three helpers can be private and static, since none of them touches page state. I give their names the `TravelCell` wording, because the class is partial and a shorter name would be more likely to collide with a member in another part of it; the compiler would report such a clash at once. Pages that open `TravelsPage` with a `TravelsPageType` are not affected, as no constructor or accessible member changes. The comment at the top of the file should say where the shared pieces are built.

I am not splitting every section of the card into its own method as well. That would move a great deal of code that is not repeated and make it harder to confirm that the cell is unchanged. The gain lies in the repetition, so the rework stops there, and the method still reads from the top of the card to the bottom.

A test should pin down the finished tree and not the helpers. It can build a cell, give it an item with three distinct widths, sizes and texts, and check that the header grid has three columns and three labels in columns 0, 1 and 2 with matching values. It should check the padding, margin and radius of each frame, and that both registered names resolve to the repeaters carrying the same `StyleId`. Building two cells and checking that each name finds a different repeater in each would confirm that nothing is shared between them.

@@ -4,7 +4,9 @@
  * an optional public comment block and a tappable map button. Every value is bound to the cell's
  * binding context, including the header column widths and font sizes, so the bound travel item
  * decides the layout as well as the text. The two repeaters are registered by name in a scope
- * attached to the cell, so each cell can be searched for them on its own.
+ * attached to the cell, so each cell can be searched for them on its own. The header columns, the
+ * rounded frames and the repeaters are each built by a small helper that follows CreateTravelCell,
+ * so the settings they share are written only once.
  */
 using ValvoLor.Helpers;
 using ValvoLor.Services;
@@ -31,54 +33,11 @@
                 ColumnSpacing = 0
             };
 
-            // Column widths are bound instead of fixed, so each row's header proportions follow
-            // its item; if a binding fails to resolve, the column keeps the default star width.
-            var column0 = new ColumnDefinition();
-            column0.SetBinding(ColumnDefinition.WidthProperty, "HeaderColumn0");
-            headerGrid.ColumnDefinitions.Add(column0);
-
-            var column1 = new ColumnDefinition();
-            column1.SetBinding(ColumnDefinition.WidthProperty, "HeaderColumn1");
-            headerGrid.ColumnDefinitions.Add(column1);
-
-            var column2 = new ColumnDefinition();
-            column2.SetBinding(ColumnDefinition.WidthProperty, "HeaderColumn2");
-            headerGrid.ColumnDefinitions.Add(column2);
-
-            var travelIdLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(travelIdLabel, 0);
-            // Font size is bound per column like the widths, so a long value such as the date
-            // range can be given a smaller size by the item.
-            travelIdLabel.SetBinding(Label.FontSizeProperty, "HeaderColumn0TextSize");
-            travelIdLabel.SetBinding(Label.TextProperty, "IdViajeCliente");
-            headerGrid.Children.Add(travelIdLabel);
-
-            var datesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(datesLabel, 1);
-            datesLabel.SetBinding(Label.FontSizeProperty, "HeaderColumn1TextSize");
-            datesLabel.SetBinding(Label.TextProperty, "RangosFechas");
-            headerGrid.Children.Add(datesLabel);
-
-            var distanceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White
-            };
-            Grid.SetColumn(distanceLabel, 2);
-            distanceLabel.SetBinding(Label.FontSizeProperty, "HeaderColumn2TextSize");
-            distanceLabel.SetBinding(Label.TextProperty, "DistanceDescriptionString");
-            headerGrid.Children.Add(distanceLabel);
+            // Columns are added from left to right. Each call names the item properties that give
+            // the column its width, font size and text.
+            AddTravelCellHeaderColumn(headerGrid, "HeaderColumn0", "HeaderColumn0TextSize", "IdViajeCliente");
+            AddTravelCellHeaderColumn(headerGrid, "HeaderColumn1", "HeaderColumn1TextSize", "RangosFechas");
+            AddTravelCellHeaderColumn(headerGrid, "HeaderColumn2", "HeaderColumn2TextSize", "DistanceDescriptionString");
 
             var headerStack = new StackLayout
             {
@@ -89,17 +48,9 @@
 
             // The purple frame carries the header colour; its padding of 10 keeps the labels clear
             // of the rounded corners.
-            var headerFrame = new Frame
-            {
-                Padding = new Thickness(10),
-                CornerRadius = 15,
-                BorderColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                IsClippedToBounds = true,
-                BackgroundColor = Color.Purple,
-                Content = headerStack
-            };
+            var headerFrame = CreateTravelCellFrame(Color.Purple, 10, headerStack);
+            headerFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            headerFrame.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var headerBorderStack = new StackLayout
             {
@@ -110,16 +61,8 @@
             // This black frame has a padding of 1 and the same corner radius, so the purple frame
             // inside it shows a one-unit black outline. There is no bottom margin because the legs
             // repeater below adds its own top margin of 10.
-            var headerBorderFrame = new Frame
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(1),
-                CornerRadius = 15,
-                BorderColor = Color.Black,
-                IsClippedToBounds = true,
-                BackgroundColor = Color.Black,
-                Content = headerBorderStack
-            };
+            var headerBorderFrame = CreateTravelCellFrame(Color.Black, 1, headerBorderStack);
+            headerBorderFrame.Margin = new Thickness(10, 10, 10, 0);
 
             var contentStack = new StackLayout
             {
@@ -129,24 +72,14 @@
             contentStack.Children.Add(headerBorderFrame);
 
             // Route legs
-            var trayectosListView = new RepeaterView
-            {
-                StyleId = "trayectosListView",
-                Margin = new Thickness(10, 10, 10, 0)
-            };
-            trayectosListView.SetBinding(RepeaterView.ItemsSourceProperty, "Trayectos");
+            var trayectosListView = CreateTravelCellRepeater("trayectosListView", "Trayectos");
             // CreateTravelTemplate is called once for every cell, so each repeater gets its own
             // template instance.
             trayectosListView.SetValue(RepeaterView.ItemTemplateProperty, CreateTravelTemplate());
             contentStack.Children.Add(trayectosListView);
 
             // Loads
-            var cargosListView = new RepeaterView
-            {
-                StyleId = "cargosListView",
-                Margin = new Thickness(10, 10, 10, 0)
-            };
-            cargosListView.SetBinding(RepeaterView.ItemsSourceProperty, "Cargas");
+            var cargosListView = CreateTravelCellRepeater("cargosListView", "Cargas");
             // The template wraps CreateCargoItem as a factory, so that method runs once for every
             // load item the repeater renders.
             cargosListView.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateCargoItem));
@@ -209,16 +142,8 @@
             mapStack.Children.Add(mapButton);
             contentStack.Children.Add(mapStack);
 
-            var cardFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                CornerRadius = 15,
-                BorderColor = Color.Black,
-                BackgroundColor = Color.FromHex("#3F9CD9"),
-                IsClippedToBounds = true,
-                Margin = new Thickness(0, 5, 0, 30),
-                Content = contentStack
-            };
+            var cardFrame = CreateTravelCellFrame(Color.FromHex("#3F9CD9"), 0, contentStack);
+            cardFrame.Margin = new Thickness(0, 5, 0, 30);
 
             var cell = new ViewCell
             {
@@ -230,10 +155,70 @@
             // never clash across cells.
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
-            nameScope.RegisterName("trayectosListView", trayectosListView);
-            nameScope.RegisterName("cargosListView", cargosListView);
+            nameScope.RegisterName(trayectosListView.StyleId, trayectosListView);
+            nameScope.RegisterName(cargosListView.StyleId, cargosListView);
 
             return cell;
+        }
+
+        /// <summary>
+        /// Adds the next column to the header grid together with the white label shown in it. The
+        /// order of the calls is the order of the columns.
+        /// </summary>
+        private static void AddTravelCellHeaderColumn(Grid headerGrid, string widthPath, string fontSizePath, string textPath)
+        {
+            // Column widths are bound instead of fixed, so each row's header proportions follow
+            // its item; if a binding fails to resolve, the column keeps the default star width.
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, widthPath);
+            headerGrid.ColumnDefinitions.Add(column);
+
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White
+            };
+            // The label belongs to the column added just above, which is always the last one.
+            Grid.SetColumn(label, headerGrid.ColumnDefinitions.Count - 1);
+            // Font size is bound per column like the widths, so a long value such as the date
+            // range can be given a smaller size by the item.
+            label.SetBinding(Label.FontSizeProperty, fontSizePath);
+            label.SetBinding(Label.TextProperty, textPath);
+            headerGrid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Creates a rounded frame with a black border that clips its content. All frames of the
+        /// cell share the corner radius; margins and layout options are left to the caller.
+        /// </summary>
+        private static Frame CreateTravelCellFrame(Color backgroundColor, double padding, View content)
+        {
+            return new Frame
+            {
+                Padding = new Thickness(padding),
+                CornerRadius = 15,
+                BorderColor = Color.Black,
+                IsClippedToBounds = true,
+                BackgroundColor = backgroundColor,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Creates a repeater whose StyleId is the given name and whose items are bound to the
+        /// given path. The caller sets the item template.
+        /// </summary>
+        private static RepeaterView CreateTravelCellRepeater(string name, string itemsPath)
+        {
+            var repeater = new RepeaterView
+            {
+                StyleId = name,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
+            repeater.SetBinding(RepeaterView.ItemsSourceProperty, itemsPath);
+
+            return repeater;
         }
     }
 }
